The end-screen test only checks cursor release on the death screen. It also only tries Restart there and returnMenu on the win screen. Whether the win screen frees the cursor, and whether each screen supports the other way out, goes unchecked, so a broken button on either screen could slip through.

The current end-screen test loads "4_End_Death". It asserts that the cursor is visible and unlocked, then calls Restart on its EndManager and expects "3_Game" on the next frame. It then loads "5_End_Alive" and only calls returnMenu, expecting "1_Menu". So each scene is exercised through one exit, and only the death screen's cursor handling is pinned. The win screen is reached after "3_Game" has been running for a frame. If the game scene locks or hides the cursor, which it probably does, a win screen that forgot to free it would leave the player unable to click its buttons, and nothing here would notice.

I want two things. First, right after loading "5_End_Alive", assert Cursor.visible and CursorLockMode.None, exactly as the death screen is checked. Because the previous step left us in "3_Game", this check has teeth: it proves the win screen itself restores the cursor rather than inheriting a free one. Second, I want a separate fact that crosses the exits: returnMenu from the death screen lands on "1_Menu", and Restart from the win screen lands on "3_Game", each one frame after the call. Both screens use the same EndManager type, found with Find<EndManager>() in each, so both methods are available on both scenes. A player who dies should be able to go back to the menu, and a winner should be able to play again.

I keep the crossed exits in a new fact rather than extending the existing one. The existing test's name and comments describe one path per screen, and a separate fact reads more clearly when it fails. I leave the music-tag check on the death screen alone and do not assert it for the win screen, since nothing here says that screen drops its music.

Take the win screen with a locked cursor left over from the game as an example. Today the test passes without looking at the cursor. With the new lines, Assert.True(Cursor.visible) fails there. For the death screen, returnMenu followed by one Engine.Frame(1f / 60) must now leave Active equal to "1_Menu". Before, that path was never run.

@@ -210,6 +210,22 @@
     }
 
     [Fact]
+    public void EitherEndScreenCanRestartOrReturnToTheMenu()
+    {
+        // Both end screens use EndManager, so the death screen can also return to the menu and
+        // the win screen can also restart, each changing the scene on the next frame.
+        Load("4_End_Death");
+        Find<EndManager>().returnMenu();
+        Engine.Frame(1f / 60);
+        Assert.Equal("1_Menu", Active);
+
+        Load("5_End_Alive");
+        Find<EndManager>().Restart();
+        Engine.Frame(1f / 60);
+        Assert.Equal("3_Game", Active);
+    }
+
+    [Fact]
     public void EndScreensFreeTheCursorAndRestartOrReturn()
     {
         Load("4_End_Death");
@@ -223,6 +239,9 @@
         Assert.Equal("3_Game", Active);
 
         Load("5_End_Alive");
+        // The win screen frees the cursor too, even though the game scene ran just before it.
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Find<EndManager>().returnMenu();
         Engine.Frame(1f / 60);
         Assert.Equal("1_Menu", Active);
